The wavegen tests always look at the scope through the same 10 ms window. A 50 Hz wave does not complete one period in that time, and a 10 ms sweep fills the window alone, so slow outputs and the repetition of a sweep go unchecked. Let a test choose how long it captures, with 10 ms staying the usual length. Cover sines well below and above 1 kHz, the sweep starting over, and slow amplitude modulation including its rate. A capture with too few periods should fail with a message saying so, and must not pass unnoticed in the synchronisation checks.

The capture helper writes 0.01 into the time base on every call, so every test that measures through the scope sees 10 ms. That suits signals around 1 kHz, where about ten periods fit. It does not suit anything slower: a 50 Hz sine has a period of 20 ms, so half of one is in view and there may be no rise through the middle level at all.

The sweep test shows the limit most clearly. It sweeps from 1000 to 5000 Hz in 0.01 s and captures 0.01 s. The longest and shortest periods prove that both ends of the sweep are reached, but nothing proves that the sweep begins again at the right moment. A generator that restarted late, or repeated with the wrong interval, could still satisfy those two range checks.

The second weakness is what happens when a capture holds too few edges. The list of rises is returned whatever its length, and the period helper builds a range of count minus one from it. With no rises that count is -1 and the standard library throws an argument exception; with one rise the result is empty and the average taken by a test throws instead. Either way the failure says nothing about the signal.

The synchronisation test is worse off, because it loops directly over the rises of channel 1 and checks channel 2 inside the loop. If channel 1 is flat the loop body never runs and the check passes without comparing anything. That applies both to the synchronised run and to the independent one.

I make the window an optional last argument of the capture helper, defaulting to 0.01. Calls that give only the sample rate variable keep the same time base, and the ±5 V range and zero offsets are still set each time. Because the time base is written on every call, a long window in one test does not carry over into the next one, even though the scope is shared.

Guessing the window from the wavegen's settings would be the alternative, but I do not want that. A test of modulation cares about the slow envelope, a test of the carrier about the fast wave, and only the test knows which. An explicit length also keeps the measurement independent of the values it is supposed to verify.

The edge check belongs where the rises are collected, since period measurement and the synchronisation loops both depend on it. The minimum is 2 by default, the smallest number that yields one period, and a test can ask for more. For a flat input the outcome changes from a library exception, or a silent pass, to a message giving the number of rises found, the level and the number expected.

For plain sines I use three pairs of frequency and window: 5000 Hz in 1 ms, 100 Hz in 50 ms and 50 Hz in 100 ms. Each gives five periods, so at least four rises should be present wherever the window begins. Taking 50 Hz as the example, the present 10 ms yields at most one rise and no period; with 100 ms the average period is near 0.02 s, and multiplied by the frequency it must lie between 0.99 and 1.01. The peak, bottom and mean levels are checked in the same capture.

For the sweep I capture 50 ms, which covers five sweeps. I treat a sweep as finishing once a period under 0.3 ms appears, and as restarted at the next period above 0.5 ms. The gap between the two limits matters: a period straddling the restart can have an in-between length, and a simple comparison of neighbouring periods could count it twice.

A restart right at the start of the window lacks a short period before it, and one right at the end lacks a complete long period after it. Both cannot occur for the same window position, so four or five restarts are right. Their spacing is what really pins the sweep time down, and I allow 9 to 11 ms for it. This assumes that the frequency jumps back to the start value rather than running back down, which is probably how the sweep works, given that the test is about going from start to end.

Both sweep tests need the same settings, so I put them in one helper beside the one for basic waves. It applies the same values in the same order as the present test, with the start frequency, end frequency and sweep time as arguments. Starting the channel stays in the tests.

The amplitude modulation test already has the right shape, so it can take its frequencies and window as arguments instead of being copied. The first case keeps 10 kHz, 1 kHz and 10 ms; the second divides both frequencies by ten and lasts 100 ms. The carrier check becomes relative, and 0.98 to 1.02 times the nominal period is the same 0.000098 to 0.000102 s at 10 kHz. The envelope limits of 1.45 to 1.55 and 0.5 to 0.6 stay as they are.

That test also never measures how fast the envelope moves, only how far. The peaks come one per carrier period, so they can be read as samples of the envelope taken at the carrier frequency, and the same period helper works on them at a level of 1 V. With ten carrier periods per modulation period the resolution is coarse, but over at least seven periods the average is good to a small fraction, and 5 % either way is enough to catch a wrong modulation rate.

The remaining uncertainty is the scope itself. I expect it to accept 1, 50 and 100 ms as time bases and to keep enough samples in each, but that has to be checked by running the tests. If a length were ignored, the minimum number of rises would expose it for the 50 Hz sine. In the synchronisation test I ask for eight rises, safely below the roughly ten that 1 kHz gives in 10 ms, so the comparison is made across most of the window.

@@ -58,20 +58,38 @@
         c.Basic.Phase.Value.Value = phase;
     }
 
+    /// <summary>Sweep mode: a 1 V sine going from hzStart to hzEnd in secSweep, without damping.</summary>
+    static void Sweep(OOAwgControl c, double hzStart, double hzEnd, double secSweep)
+    {
+        c.Mode.Index = 1;
+        OOAwgSweep s = c.Sweep;
+        s.Type.Text = "Sine";
+        s.Frequency.Value = hzStart;
+        s.SweepFrequency.Value = hzEnd;
+        s.SweepTime.Value = secSweep;
+        s.Amplitude.Value = 1;
+        s.Offset.Value = 0;
+        s.Sweep.Checked = true;
+        s.Damp.Checked = false;
+    }
+
     /// <summary>The channel's Run/Stop button on its panel.</summary>
     static void ClickRun(OOAwgControl c)
     {
         App.Ui(() => App.Field<OOTSChkBtn>(c.ucAwg, "btnRun").btn.PerformClick());
     }
 
-    /// <summary>One capture of scope inputs 1 and 2: 10 ms, ±5 V, triggered on input 1 rising at 0 V.</summary>
-    double[][] Capture(out double hz)
+    /// <summary>
+    /// One capture of scope inputs 1 and 2: secWindow long, ±5 V, triggered on input 1 rising at 0 V.
+    /// The window should hold several periods of what the test measures.
+    /// </summary>
+    double[][] Capture(out double hz, double secWindow = 0.01)
     {
         App.Wait(250); // the wavegen sends a change 100 ms after it
         App.Ui(() =>
         {
             OOScopeChannels chs = osc.pModel.pChannels;
-            chs.ChannelTime.TimeBase.Value = 0.01;
+            chs.ChannelTime.TimeBase.Value = secWindow;
             for (int ch = 0; ch < 2; ch++)
             {
                 ((OOValue)chs[ch].Range).Value = 10;
@@ -98,20 +116,29 @@
         return rg;
     }
 
-    /// <summary>Sample indexes where rg rises through level.</summary>
-    static List<int> Rising(double[] rg, double level)
+    /// <summary>Sample indexes where rg rises through level; fails when there are fewer than cMin.</summary>
+    static List<int> Rising(double[] rg, double level, int cMin = 2)
     {
         List<int> rgi = new List<int>();
         for (int i = 1; i < rg.Length; i++)
             if (rg[i - 1] < level && rg[i] >= level)
                 rgi.Add(i);
+        Assert.True(rgi.Count >= cMin, rgi.Count + " rises through " + level + ", expected at least " + cMin);
         return rgi;
     }
 
-    static double[] Periods(double[] rg, double level, double hz)
+    /// <summary>Seconds from each rise through level to the next, for samples taken at hz.</summary>
+    static double[] Periods(double[] rg, double level, double hz, int cMin = 2)
+    {
+        List<int> rgi = Rising(rg, level, cMin);
+        return Enumerable.Range(1, rgi.Count - 1).Select(i => (rgi[i] - rgi[i - 1]) / hz).ToArray();
+    }
+
+    /// <summary>The highest sample of each period, from one rise through level to the next.</summary>
+    static double[] Peaks(double[] rg, double level)
     {
         List<int> rgi = Rising(rg, level);
-        return Enumerable.Range(1, rgi.Count - 1).Select(i => (rgi[i] - rgi[i - 1]) / hz).ToArray();
+        return Enumerable.Range(1, rgi.Count - 1).Select(i => rg.Skip(rgi[i - 1]).Take(rgi[i] - rgi[i - 1]).Max()).ToArray();
     }
 
     /* ---- jobs ---- */
@@ -155,6 +182,28 @@
         finally { Close(frm); }
     }
 
+    [Theory]
+    [InlineData(5000.0, 0.001)]
+    [InlineData(100.0, 0.05)]
+    [InlineData(50.0, 0.1)]
+    public void SineKeepsFrequencyAndLevelsInShortAndLongWindows(double hzSine, double secWindow)
+    {
+        OOAwgControl c;
+        FrmAwg frm = Open(out c);
+        try
+        {
+            App.Ui(() => { Basic(c, "Sine", hzSine, 2, 0.5); c.Start(); });
+            double hz;
+            double[] rg = Capture(out hz, secWindow)[0];
+            // each window holds five periods, so at least four rises
+            Assert.InRange(Periods(rg, 0.5, hz, 4).Average() * hzSine, 0.99, 1.01);
+            Assert.InRange(rg.Max(), 2.45, 2.55);
+            Assert.InRange(rg.Min(), -1.55, -1.45);
+            Assert.InRange(rg.Average(), 0.45, 0.55);
+        }
+        finally { Close(frm); }
+    }
+
     [Fact]
     public void SweepGoesFromStartToEndFrequency()
     {
@@ -164,16 +213,7 @@
         {
             App.Ui(() =>
             {
-                c.Mode.Index = 1;
-                OOAwgSweep s = c.Sweep;
-                s.Type.Text = "Sine";
-                s.Frequency.Value = 1000;
-                s.SweepFrequency.Value = 5000;
-                s.SweepTime.Value = 0.01;
-                s.Amplitude.Value = 1;
-                s.Offset.Value = 0;
-                s.Sweep.Checked = true;
-                s.Damp.Checked = false;
+                Sweep(c, 1000, 5000, 0.01);
                 c.Start();
             });
             double hz;
@@ -186,7 +226,42 @@
     }
 
     [Fact]
-    public void AmplitudeModulationShapesTheCarrier()
+    public void SweepStartsOverWhenItsTimeIsUp()
+    {
+        OOAwgControl c;
+        FrmAwg frm = Open(out c);
+        try
+        {
+            App.Ui(() => { Sweep(c, 1000, 5000, 0.01); c.Start(); });
+            double hz;
+            double[] rgT = Periods(Capture(out hz, 0.05)[0], 0, hz);
+            // a restart is the first long period after the short ones at a sweep's end
+            List<double> rgStart = new List<double>();
+            double sec = 0;
+            bool fEnd = false;
+            foreach (double secT in rgT)
+            {
+                if (secT < 0.0003)
+                    fEnd = true;
+                else if (fEnd && secT > 0.0005)
+                {
+                    rgStart.Add(sec);
+                    fEnd = false;
+                }
+                sec += secT;
+            }
+            // five sweeps in the window; a restart at its very edge is not seen
+            Assert.InRange(rgStart.Count, 4, 5);
+            for (int i = 1; i < rgStart.Count; i++)
+                Assert.InRange(rgStart[i] - rgStart[i - 1], 0.009, 0.011);
+        }
+        finally { Close(frm); }
+    }
+
+    [Theory]
+    [InlineData(10000.0, 1000.0, 0.01)]
+    [InlineData(1000.0, 100.0, 0.1)]
+    public void AmplitudeModulationShapesTheCarrier(double hzCarrier, double hzMod, double secWindow)
     {
         OOAwgControl c;
         FrmAwg frm = Open(out c);
@@ -198,26 +273,27 @@
                 OOAwgMod m = c.Advanced;
                 m.Carrier.TypeMode.Index = 0;
                 m.Carrier.Type.Text = "Sine";
-                m.Carrier.Frequency.Value = 10000;
+                m.Carrier.Frequency.Value = hzCarrier;
                 m.Carrier.Amplitude.Value = 1;
                 m.Carrier.Offset.Value = 0;
                 m.FM.Enabled.Checked = false;
                 m.AM.Enabled.Checked = true;
                 m.AM.TypeMode.Index = 0;
                 m.AM.Type.Text = "Sine";
-                m.AM.Frequency.Value = 1000;
+                m.AM.Frequency.Value = hzMod;
                 m.AM.Amplitude.Value = 50;
                 m.AM.Offset.Value = 0;
                 c.Start();
             });
             double hz;
-            double[] rg = Capture(out hz)[0];
+            double[] rg = Capture(out hz, secWindow)[0];
             // the peak of each carrier period follows 1 V * (1 ± 50 %)
-            List<int> rgi = Rising(rg, 0);
-            double[] rgPeak = Enumerable.Range(1, rgi.Count - 1).Select(i => rg.Skip(rgi[i - 1]).Take(rgi[i] - rgi[i - 1]).Max()).ToArray();
+            double[] rgPeak = Peaks(rg, 0);
             Assert.InRange(rgPeak.Max(), 1.45, 1.55);
             Assert.InRange(rgPeak.Min(), 0.5, 0.6);
-            Assert.InRange(Periods(rg, 0, hz).Average(), 0.000098, 0.000102);
+            Assert.InRange(Periods(rg, 0, hz).Average() * hzCarrier, 0.98, 1.02);
+            // one peak per carrier period: the peaks sample the envelope at the carrier's frequency
+            Assert.InRange(Periods(rgPeak, 1, hzCarrier, 8).Average() * hzMod, 0.95, 1.05);
         }
         finally { Close(frm); }
     }
@@ -375,7 +451,7 @@
             double[][] rg = Capture(out hz);
             // channel 2 starts with channel 1, a quarter period ahead: at each rising zero of
             // channel 1 it is at its top
-            foreach (int i in Rising(rg[0], 0))
+            foreach (int i in Rising(rg[0], 0, 8))
                 Assert.InRange(rg[1][i], 0.98, 1.0);
 
             App.Ui(() => App.Field<OOTSChkBtn>(frm, "btnRun").btn.PerformClick());
@@ -393,7 +469,7 @@
             });
             Assert.True(App.WaitFor(() => c.State.Text == "Running" && c2.State.Text == "Running", 2000), "states " + App.Ui(() => c.State.Text + " " + c2.State.Text));
             rg = Capture(out hz);
-            foreach (int i in Rising(rg[0], 0))
+            foreach (int i in Rising(rg[0], 0, 8))
                 Assert.InRange(rg[1][i], 0.98, 1.0);
         }
         finally
